The sign-in tests cannot tell a token that works from one that was quietly replaced. The client renews a refused token with the saved ID and password, so the user-information test passes even if the token from sign-in was refused at first. The stale-token test only checks that the stored value is no longer "stale", which an empty value also satisfies. The tests should show that the token from sign-in and the one stored after renewal are each accepted as they stand, and that the renewed one belongs to the saved user. The 401 outcome for a wrong password should be its own case.

The constructor gives every test the same start: no token, and the correct user ID and password saved in WebApi. That saved pair is what the client uses to recover, since the comment on the stale-token test says a 401 leads to a fresh token and a resend. This is right for the application, but it weakens any test that wants to say something about one particular token. While the correct password is saved, a 200 only means that some token was accepted in the end.

The user-information test shows this most clearly. It signs in, puts access_token into WebApi.Token, calls auth/me and expects 200 with the right login_id. Suppose the service refuses that first token and accepts the one obtained by renewal. Under the present lines the call gets 401, renews, resends, returns 200, and every assertion holds. The test reads as if it proves the sign-in token works, yet it never rules out the detour. SignIn_GivesToken does not close the gap, because it only looks at whether the string is non-empty and whether is_work_login is 0.

The stale-token test has a similar hole one step later. After the suppliers call returns 200, it checks that WebApi.Token differs from "stale". If the client resends with a good token but stores an empty string, "stale" and "" differ and the test passes. A damaged token in the store passes too. The user would probably not see an error, because each later call could renew again, but the application would be signing in over and over.

The cure is to take renewal away at the moment a token has to stand on its own. The file already knows how: saving the password "wrong" is what makes the existing failure case end in 401. If I do the same once a token is in place, a 200 can only come from that token being accepted. I put this in a small private helper with a comment, because a bare assignment of a wrong password in the middle of a success case would look like a mistake to the next reader.

I considered comparing WebApi.Token before and after the call instead. That catches a replacement only if the client writes the new token back, and writing it back properly is one of the things in question. Blocking renewal does not depend on that. I still compare the values in the renewal case, as an extra statement that a usable token is left alone, but the proof rests on the 200 obtained with the wrong password saved.

With that in place, SignIn_GivesToken also uses its token for a suppliers call, and the user-information test blocks renewal before it reads auth/me. In the stale case I keep the value after the first 200, require it to be neither "stale" nor empty, block renewal, and read auth/me. With an empty stored value the present check passes, while the new emptiness check fails. With a stored value the service refuses, the present check passes again, while the new read of auth/me ends in 401 where 200 is expected. With a sound token both versions pass, and the new one also confirms that login_id is the saved user.

The wrong-password half of the stale test becomes a separate fact. Today it runs only after the successful renewal has passed its assertions, so a fault in renewal would hide whether a failed renewal still surfaces as 401. On its own it starts from "stale" with the wrong password and expects 401, the same inputs and the same expectation as now. No check is lost by the split, and each name then says one thing.

The suppliers call and the auth/me read are each needed in more than one test, so I give each a private helper that includes its status assertion. The auth/me helper keeps the limit of 0 and asserts 200 before it deserializes, so a refused token shows up as a status mismatch and not as a confusing null user. The system-setting check stays in the user-information test, where it belongs.

WebApi holds shared state, so leaving a wrong password behind deserves a thought. Within this class the constructor restores the user ID and password and clears the token before every test, so the order of the facts does not matter. The present stale test already finishes with "wrong" saved, so other classes in the same collection probably set their own credentials; that is worth checking, because more tests now end in that state. I also assume the saved password is read only when a token is renewed, which is what the comment on the stale test suggests.

@@ -21,6 +21,30 @@
             WebApi.PassWord = ServerFixture.Password;
         }
 
+        /// <summary>
+        /// 保存したパスワードを誤りにし、401 を受けてもトークンを取り直せなくする。
+        /// これ以後の 200 は、いまの WebApi.Token がそのまま受け入れられたことを示す
+        /// </summary>
+        private static void DisableRenewal()
+        {
+            WebApi.PassWord = "wrong";
+        }
+
+        private static async Task AssertSuppliersStatusAsync(int expected)
+        {
+            var result = await new SupplierServices().GetSuppliersAllAsync(new m_suppliersCondition(), 0);
+
+            Assert.Equal(expected, result.StatusCode);
+        }
+
+        private static async Task<m_login_users> ReadMeAsync()
+        {
+            var result = await new ExcuteHttpClient().GetDataListAsync(WebApi.server + "/api/v1/auth/me", null, 0);
+
+            Assert.Equal(200, result.StatusCode);
+            return JsonConvert.DeserializeObject<m_login_users>(result.ResponseBody);
+        }
+
         [Fact]
         public async Task SignIn_GivesToken()
         {
@@ -28,6 +52,10 @@
 
             Assert.False(string.IsNullOrEmpty(token.access_token));
             Assert.Equal(0, token.is_work_login);
+
+            WebApi.Token = token.access_token;
+            DisableRenewal();
+            await AssertSuppliersStatusAsync(200);
         }
 
         [Fact]
@@ -49,37 +77,50 @@
         /// <summary>
         /// サインイン後の利用者情報（auth/me）：ExcuteHttpClient で読め、件数上限の元になるシステム設定を伴う。
         /// 画面の経路（LoninInfoService.GetLoginfo）は件数上限を画面のログイン情報（WPF）から読むため、上限0で同じ URL を呼ぶ。
+        /// 取り直しを止めてから呼び、サインインで得たトークンそのものが通ることも確かめる。
         /// </summary>
         [Fact]
         public async Task Me_GivesTheSignedInUserWithSystemSetting()
         {
             WebApi.Token = (await WebApi.GetToken(ServerFixture.UserId, ServerFixture.Password, null)).access_token;
 
-            var result = await new ExcuteHttpClient().GetDataListAsync(WebApi.server + "/api/v1/auth/me", null, 0);
+            DisableRenewal();
+            var me = await ReadMeAsync();
 
-            Assert.Equal(200, result.StatusCode);
-            var me = JsonConvert.DeserializeObject<m_login_users>(result.ResponseBody);
             Assert.Equal(ServerFixture.UserId, me.login_id);
             Assert.True(me.m_system_setting.search_count_limit > 0);
         }
 
         /// <summary>
         /// 古いトークンで 401 が返ると、保存した ID・パスワードで取り直して再送し、成功する。
+        /// 取り直したトークンは保存した利用者のもので、次の呼び出しにそのまま使える
+        /// </summary>
+        [Fact]
+        public async Task StaleToken_IsRenewedAndTheCallRetried_RenewedTokenIsKept()
+        {
+            WebApi.Token = "stale";
+
+            await AssertSuppliersStatusAsync(200);
+
+            var renewed = WebApi.Token;
+            Assert.False(string.IsNullOrEmpty(renewed));
+            Assert.NotEqual("stale", renewed);
+
+            DisableRenewal();
+            Assert.Equal(ServerFixture.UserId, (await ReadMeAsync()).login_id);
+            Assert.Equal(renewed, WebApi.Token);
+        }
+
+        /// <summary>
         /// 取り直せなければ（パスワード違い）、再試行の末に 401 がそのまま結果になる
         /// </summary>
         [Fact]
-        public async Task StaleToken_IsRenewedAndTheCallRetried_WrongPasswordEndsIn401()
+        public async Task StaleToken_WrongPassword_EndsIn401()
         {
             WebApi.Token = "stale";
+            DisableRenewal();
 
-            var result = await new SupplierServices().GetSuppliersAllAsync(new m_suppliersCondition(), 0);
-
-            Assert.Equal(200, result.StatusCode);
-            Assert.NotEqual("stale", WebApi.Token);
-
-            WebApi.Token = "stale";
-            WebApi.PassWord = "wrong";
-            Assert.Equal(401, (await new SupplierServices().GetSuppliersAllAsync(new m_suppliersCondition(), 0)).StatusCode);
+            await AssertSuppliersStatusAsync(401);
         }
     }
 }
